ScrollList's input routing has become hard to follow. Start works out the list mask and the item mask with two copies of the same layer-name logic. Update re-checks a tracker it has just made sure exists. OnTouch buries one component lookup under four levels of null checks. GetHitInfo hides its viewport test in one long condition that checks NaN separately. I'd like these paths flattened and the duplication folded together. Nothing should change in behaviour: the same masks, fallbacks, hits and selections for every touch. The goal is a class that is easier to extend when the drag and swipe hooks get real bodies.

Start builds two masks in a two-step dance. It first stores the raw result of LayerMask.NameToLayer into the LayerMask field, using the implicit int conversion, when the layer name is not null. Later it compares that field against -1. On -1 it replaces the field with the camera's culling mask, and otherwise it shifts 1 by the stored index. This sequence is written out once for scrollListMask and again for scrollItemMask, and the two halves are interleaved, so the reader has to trace both fields across four separate if blocks to see that they follow the same rule. The field temporarily holds a layer index rather than a mask, which is a second source of confusion. That rule is: a null or unknown name falls back to the culling mask, and a known name becomes a one-bit mask.

I want that rule in one place, as a private method that takes the layer name and returns the finished LayerMask. Inside it, a local int starts at -1 and receives NameToLayer only when the name is non-null. The method returns scrollCamera.cullingMask for -1 and 1 << layer otherwise. Start then reads as two assignments inside the existing scrollCamera != null branch, and the "No Camera Specified" log in the else branch stays exactly as it is. The helper relies on scrollCamera being non-null, and it is only ever called from inside that branch, so nothing new can throw.

Checking equivalence with concrete values: suppose scrollItemLayer names layer 8. Today NameToLayer gives 8, the field holds 8, the -1 test fails, and the field becomes 1 << 8, which is 256. With the helper, layer is 8, the -1 test fails, and 256 is returned. Now suppose the name is unknown. Today the field holds -1, the test passes, and it becomes the culling mask. The helper does the same. A null name leaves today's field at its initialiser of -1, which also falls back to the culling mask. The helper's local starts at -1 and reaches the same branch. All three cases agree. The explanatory comment about NameToLayer and the 256 example moves into the helper, where the logic it describes now lives.

In Update, the tracker lookup fetches touchTrackers[touch.fingerId] and creates and stores a new tracker when the slot is null. It then tests tracker != null before calling UpdateTouch. After the creation branch the local is always set, because it was either found non-null or just assigned a freshly constructed object. The second test is dead weight and suggests a case that cannot happen, so I drop it and call UpdateTouch directly. The fingerId < MAX_TOUCHES guard and the lazy fill stay unchanged.

OnTouch is the worst of the nesting. It goes through info, hit, collider, gameObject, component and then the call, with four nested blocks. Two of those levels add nothing. The game object of a live collider is never null. OnScrollItemSelected already returns early for a null item, so the last check before calling it repeats what the callee does. I restructure the method with early returns for a null HitInfo and a null collider. The component lookup then happens directly on the collider: Component.GetComponent searches the same game object as gameObject.GetComponent. Its result goes straight into OnScrollItemSelected. A short comment records that a hit on a collider without a ScrollListItem is deliberately a no-op, since that was explicit before and is now implicit in the callee.

I keep the null collider check even though a successful Physics.Raycast should always fill it. It costs one line, and removing it is a behaviour question rather than a simplification. The comparisons still go through Unity's overloaded == on Object, exactly as before, so a destroyed collider is treated as null in both versions.

GetHitInfo has a single nested block for the camera check and another for the viewport test. Inside those sit the raycast and a branch on didHit. I flatten it with early returns of null, which matches the single trailing return null of today for every failure path. The rayRange calculation is kept verbatim along with its comment about the clip planes. So is the layerMask.value argument, and the method still returns a new HitInfo wrapping the RaycastHit on success. The method is public and ScrollListTouchTracker reaches it through TouchInScrollList, so its signature does not move.

The viewport condition itself is the part I most want to shrink. It currently checks float.IsNaN on x and y and then four range comparisons. In C#, any ordered comparison involving NaN is false. So NaN >= 0 already fails, and the IsNaN tests can never change the outcome. I replace the condition with a private static check that asks whether both coordinates lie in the closed range 0 to 1, built on a tiny per-value helper doing value >= 0 && value <= 1. A comment on that helper states why NaN is still rejected, so nobody later "fixes" the apparent omission by reintroducing IsNaN.

Working an example through both versions: a touch that maps to viewport (0.5, 0.5) passes both the old six-part condition and the new pair of range checks, and a ray is cast. A touch mapping to (1.2, 0.4) fails the old x <= 1 term and fails the new range check on x, so both return null without casting. A degenerate camera rect that makes ScreenToViewportPoint produce (NaN, 0.3) fails the old IsNaN term. The new code fails on NaN >= 0 and returns null as well. The bounds stay inclusive at exactly 0 and exactly 1, matching the old >= and <=.

I place the two viewport helpers at the end of the class after UpdateList rather than beside GetHitInfo. This keeps the public methods that the tracker and InventoryPanel use grouped together, with the static utilities after them. BuildLayerMask sits directly after Start because it exists only to serve it, and reading them together makes the mask rules obvious.

I considered one shared method for the whole tap path, returning the hit collider for both TouchInScrollList and OnTouch. TouchInScrollList only needs to know whether anything was hit on the list mask, and GetHitInfo is already public with a HitInfo return type that other code may depend on. Changing what it returns or adding another public entry point would widen the surface for little gain. The flattening inside OnTouch gets the readability without touching that contract.

I also thought about converting Update's foreach to an early continue for out-of-range finger ids. The guard is a single condition with a one-line explanatory comment, and turning it inside out would not remove any duplication. I leave it as is so this change stays about the real repetition.

Nothing that callers observe changes. UpdateList, OnScrollItemSelected, the public fields and the swipe and drag hooks are untouched. InventoryScene still assigns listItems and InventoryPanel still sets scrollListListener and calls UpdateList, exactly as today. The class header comment remains accurate because Start still builds the masks and touches still rely on it having run.

A test should pin down the mask rules through Start with a camera assigned. A known layer name yields exactly one bit at that layer's index, and both an unknown name and a null name yield the camera's culling mask. For the viewport helper, coordinates at exactly 0 and exactly 1 are accepted, values just outside either bound are rejected, and NaN in either coordinate is rejected. For OnTouch, a raycast hit on a collider carrying a ScrollListItem reaches OnItemSelected once, and a hit on a plain collider does nothing and does not throw.

@@ -31,38 +31,30 @@
 		touchTrackers = new ScrollListTouchTracker[MAX_TOUCHES];
 		if (scrollCamera != null)
 		{
-			if (scrollListLayer != null)
-			{
-				// NameToLayer gives -1 for an unknown name, so the checks below fall back to the
-				// camera's culling mask. Otherwise the layer index becomes a one-bit mask, so
-				// layer 8 gives 256.
-				scrollListMask = LayerMask.NameToLayer(scrollListLayer);
-			}
-			if (scrollItemLayer != null)
-			{
-				scrollItemMask = LayerMask.NameToLayer(scrollItemLayer);
-			}
-			if (scrollListMask == -1)
-			{
-				scrollListMask = scrollCamera.cullingMask;
-			}
-			else
-			{
-				scrollListMask = 1 << scrollListMask;
-			}
-			if (scrollItemMask == -1)
-			{
-				scrollItemMask = scrollCamera.cullingMask;
-			}
-			else
-			{
-				scrollItemMask = 1 << scrollItemMask;
-			}
+			scrollListMask = BuildLayerMask(scrollListLayer);
+			scrollItemMask = BuildLayerMask(scrollItemLayer);
 		}
 		else
 		{
 			Debug.Log("ScrollList: No Camera Specified");
 		}
+	}
+	
+	private LayerMask BuildLayerMask(string layerName)
+	{
+		// NameToLayer gives -1 for an unknown name, and a null name is treated the same way, so
+		// both fall back to the camera's culling mask. Otherwise the layer index becomes a
+		// one-bit mask, so layer 8 gives 256.
+		int layer = -1;
+		if (layerName != null)
+		{
+			layer = LayerMask.NameToLayer(layerName);
+		}
+		if (layer == -1)
+		{
+			return scrollCamera.cullingMask;
+		}
+		return 1 << layer;
 	}
 	
 	// Update is called once per frame
@@ -84,10 +76,7 @@
 						tracker = new ScrollListTouchTracker(touch, this);
 						touchTrackers[touch.fingerId] = tracker;
 					}
-					if (tracker != null)
-					{
-						tracker.UpdateTouch(touch);
-					}
+					tracker.UpdateTouch(touch);
 				}
 			}
 		}
@@ -102,23 +91,18 @@
 	public void OnTouch(Vector2 touchPos)
 	{
 		HitInfo info = GetHitInfo(touchPos, scrollItemMask);
-		if (info != null)
+		if (info == null)
 		{
-			RaycastHit hit = info.hit;
-			Collider hitCollider = hit.collider;
-			if (hitCollider != null)
-			{
-				GameObject hitObject = hitCollider.gameObject;
-				if (hitObject != null)
-				{
-					ScrollListItem scrollListItem = hitObject.GetComponent<ScrollListItem>();
-					if (scrollListItem != null)
-					{
-						OnScrollItemSelected(scrollListItem);
-					}
-				}
-			}
+			return;
 		}
+		Collider hitCollider = info.hit.collider;
+		if (hitCollider == null)
+		{
+			return;
+		}
+		// OnScrollItemSelected ignores a null item, so a hit on a collider without a
+		// ScrollListItem does nothing.
+		OnScrollItemSelected(hitCollider.GetComponent<ScrollListItem>());
 	}
 	
 	public void OnDrag(float xDelta, float yDelta)
@@ -135,27 +119,28 @@
 	
 	public HitInfo GetHitInfo(Vector2 touchPos, LayerMask layerMask)
 	{
-		if (scrollCamera != null)
+		if (scrollCamera == null)
 		{
-			Vector3 viewportPos = scrollCamera.ScreenToViewportPoint(touchPos);
-			// Viewport coordinates fall in 0..1 only inside this camera's rect, so touches outside
-			// it cast no ray.
-			if (!float.IsNaN(viewportPos.x) && !float.IsNaN(viewportPos.y) && viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1) // Make sure the position within the viewport
-			{
-				Ray touchRay = scrollCamera.ViewportPointToRay(viewportPos);
-				
-				// The ray reaches only as far as the span between the camera's near and far clip
-				// planes.
-				float rayRange = scrollCamera.farClipPlane - scrollCamera.nearClipPlane;
-				RaycastHit hit;
-				bool didHit = Physics.Raycast(touchRay, out hit, rayRange, layerMask.value);
-				if (didHit)
-				{
-					return new HitInfo(hit);
-				}
-			}
+			return null;
 		}
-		return null;
+		Vector3 viewportPos = scrollCamera.ScreenToViewportPoint(touchPos);
+		// Viewport coordinates fall in 0..1 only inside this camera's rect, so touches outside
+		// it cast no ray.
+		if (!IsInsideViewport(viewportPos))
+		{
+			return null;
+		}
+		Ray touchRay = scrollCamera.ViewportPointToRay(viewportPos);
+		
+		// The ray reaches only as far as the span between the camera's near and far clip
+		// planes.
+		float rayRange = scrollCamera.farClipPlane - scrollCamera.nearClipPlane;
+		RaycastHit hit;
+		if (!Physics.Raycast(touchRay, out hit, rayRange, layerMask.value))
+		{
+			return null;
+		}
+		return new HitInfo(hit);
 	}
 	
 	public void OnScrollItemSelected(ScrollListItem itemSelected)
@@ -175,4 +160,15 @@
 			item.UpdateListItem();
 		}
 	}
+	
+	private static bool IsInsideViewport(Vector3 viewportPos)
+	{
+		return IsInUnitRange(viewportPos.x) && IsInUnitRange(viewportPos.y);
+	}
+	
+	private static bool IsInUnitRange(float value)
+	{
+		// Every comparison with NaN is false, so a NaN coordinate is rejected here as well.
+		return value >= 0 && value <= 1;
+	}
 }
